The storage getters in the client (storage location, recording name, high/low rate storage enabled) read their result fields from the reply before they look at the status the server reports for the command itself. When the transport-level check passes but the command fails, the reply probably carries only the status, and the getter then throws a runtime binding error instead of returning that status. When the fields are present, the getter hands back values alongside an error status. Each getter should return the command's failure status and fill its out parameters with the same defaults it already uses for failed calls.

Each getter follows one pattern. It sends the request and passes the raw reply to ParseServerMessage. If that returns Ok, it parses the reply again as a dynamic JObject, assigns the out parameters from named fields of result, and finally returns the cast of result.GHSReturnValue. The existing comment in GetStorageLocation says it openly: a command-level status other than Ok can still come back on this path. So ParseServerMessage probably judges only the envelope, and the command's own verdict lives in GHSReturnValue. That verdict is read last, after the other fields have already been converted.

This order is the bug. On a JObject, dynamic member access for a property that is absent yields null. Converting that null to GhsStorageLocation, to int or to bool fails at runtime with a binder exception. Suppose the reply is {"result":{"GHSReturnValue": <some status other than Ok>}}. Today GetStorageLocation throws while casting StorageLocation and never reaches the return. GetRecordingName throws on RecordingIndex. GetHighLowRateStorageEnabled throws on HighRateEnable. The caller's ThrowIfError never sees the real status, so the meaningful error code turns into an unrelated binding exception.

There is a second case. If a failing reply does include the fields, today the getter returns the error status but fills the out parameters with whatever the server sent. That is not covered by the file header, which promises fixed defaults only when ParseServerMessage reports anything but Ok.

My fix is to read GHSReturnValue first in each getter, right after the dynamic parse, into a local commandResult. Only when it is Ok are the other fields converted and commandResult returned. Otherwise the code assigns commandResult to result and falls through to the existing default assignments and return result. That reuses the one failure path each method already has, so the defaults stay exactly as they are: Reserved for the storage location, an empty name with index 0, and false for both rate flags.

In GetStorageLocation the default sits in an else branch. I flatten it so the default runs after the if block, which makes the shape match the other two getters.

I considered moving the GHSReturnValue check into ParseServerMessage. I decided against it. The setters and deletes return ParseServerMessage directly, and other code probably depends on what it reports today. Changing it would alter behaviour well beyond these three getters. Keeping the check local touches only the methods that actually read extra fields.

For the example above, the new code returns the non-Ok status as is. GetStorageLocation leaves storageLocation as Reserved, GetRecordingName gives an empty string and 0, and GetHighLowRateStorageEnabled gives false and false. Now take an Ok reply such as {"result":{"GHSReturnValue": Ok, "RecordingName":"run", "RecordingIndex":3}}. It gives "run" and 3 and returns Ok, exactly as before.

Some behaviour stays the same. If GHSReturnValue itself is missing, the cast still throws, just as the old final line did. If ParseServerMessage reports a failure, the reply is still never parsed a second time.

The comments need updating. The file header should say that defaults also apply when the reply's own GHSReturnValue is not Ok. In GetStorageLocation, the comment claiming that only ParseServerMessage gates field reading is no longer true. The comment about returning the server's status instead of ParseServerMessage's Ok is replaced by one explaining why the status is checked first. The dynamic-binding comment now refers to several lines, not one.

The callers all wrap these getters in ThrowIfError. For them, the only visible difference is that a failed command now surfaces as its proper status rather than as a binder exception. Out values that arrive with an error status were never usable anyway.

A test should feed each getter a reply that passes ParseServerMessage but has a non-Ok GHSReturnValue and no data fields. It should assert that the returned status is that value and that the out parameters hold the defaults. It should repeat this with the data fields present, to confirm they are ignored. It should also check that an Ok reply still yields the parsed values.

@@ -4,8 +4,8 @@
  * passes it to CreateSendAndReceiveMsg, and hands the raw reply text to ParseServerMessage. The
  * getters then parse the same reply again as a JObject and read named fields from its result
  * object. The setters and deletes return the parsed status directly. When ParseServerMessage
- * reports anything but Ok, the getters fill their out parameters with fixed defaults instead of
- * reading the reply.
+ * reports anything but Ok, or the reply's own GHSReturnValue is not Ok, the getters fill their
+ * out parameters with fixed defaults instead of reading the reply's fields.
  */
 using GenDaq.Api.Enums;
 using GenDaq.Api.Models;
@@ -39,25 +39,27 @@
             // the result fields below.
             var responseMessage = CreateSendAndReceiveMsg(clientMessage);
             var result = ParseServerMessage(responseMessage);
-            // Result fields are read only when ParseServerMessage returns Ok, so a failed reply is
-            // never probed for StorageLocation.
+            // Result fields are read only when ParseServerMessage returns Ok and the reply's own
+            // GHSReturnValue is Ok, so a failed reply is never probed for StorageLocation.
             if (result == GhsReturnValue.Ok)
             {
                 // Dynamic access binds at runtime, so the names StorageLocation and GHSReturnValue
-                // are matched against the reply only when this line runs, not at compile time.
+                // are matched against the reply only when these lines run, not at compile time.
                 dynamic json = JObject.Parse(responseMessage);
-                storageLocation = (GhsStorageLocation)json.result.StorageLocation;
-                // On success this returns the status the server put in result.GHSReturnValue
-                // rather than the Ok from ParseServerMessage, so a command-level status other than
-                // Ok can still come back here.
-                return (GhsReturnValue)json.result.GHSReturnValue;
+                // The command-level status the server put in result.GHSReturnValue is checked
+                // before any other field, because a reply that reports a failure need not carry
+                // StorageLocation at all.
+                var commandResult = (GhsReturnValue)json.result.GHSReturnValue;
+                if (commandResult == GhsReturnValue.Ok)
+                {
+                    storageLocation = (GhsStorageLocation)json.result.StorageLocation;
+                    return commandResult;
+                }
+                result = commandResult;
             }
-            else
-            {
-                // Reserved is the fallback when the call fails, so callers should check the return
-                // value before using storageLocation.
-                storageLocation = GhsStorageLocation.Reserved;
-            }
+            // Reserved is the fallback when the call fails, so callers should check the return
+            // value before using storageLocation.
+            storageLocation = GhsStorageLocation.Reserved;
             return result;
         }
         /// <summary>
@@ -93,11 +95,16 @@
             if (result == GhsReturnValue.Ok)
             {
                 dynamic json = JObject.Parse(responseMessage);
-                // RecordingIndex and RecordingName are taken from the reply's result object and
-                // converted to int and string by runtime binding.
-                recordingIndex = json.result.RecordingIndex;
-                recordingName = json.result.RecordingName;
-                return (GhsReturnValue)json.result.GHSReturnValue;
+                var commandResult = (GhsReturnValue)json.result.GHSReturnValue;
+                if (commandResult == GhsReturnValue.Ok)
+                {
+                    // RecordingIndex and RecordingName are taken from the reply's result object and
+                    // converted to int and string by runtime binding.
+                    recordingIndex = json.result.RecordingIndex;
+                    recordingName = json.result.RecordingName;
+                    return commandResult;
+                }
+                result = commandResult;
             }
             // On failure the name is empty and the index is 0, so callers should rely on the
             // return value rather than these defaults.
@@ -165,11 +172,16 @@
             if (result == GhsReturnValue.Ok)
             {
                 dynamic json = JObject.Parse(responseMessage);
-                // The reply fields are named HighRateEnable and LowRateEnable, without the
-                // trailing d of the out parameters, and are converted to bool at runtime.
-                highRateEnabled = json.result.HighRateEnable;
-                lowRateEnabled = json.result.LowRateEnable;
-                return (GhsReturnValue)json.result.GHSReturnValue;
+                var commandResult = (GhsReturnValue)json.result.GHSReturnValue;
+                if (commandResult == GhsReturnValue.Ok)
+                {
+                    // The reply fields are named HighRateEnable and LowRateEnable, without the
+                    // trailing d of the out parameters, and are converted to bool at runtime.
+                    highRateEnabled = json.result.HighRateEnable;
+                    lowRateEnabled = json.result.LowRateEnable;
+                    return commandResult;
+                }
+                result = commandResult;
             }
             highRateEnabled = false;
             lowRateEnabled = false;
